When the background mask is enabled on created text, its margin is always half the text size, and there is no way to alter it. Large headings get a wide block around them that can cover nearby geometry, while other drawings want more clearance.

Let users set the margin from the component's menu as a fraction of the text size, zero or more, typed with either a decimal point or a comma. Unusable entries should leave the current margin alone. The choice should be undoable and unavailable in dot mode. Components where nobody sets it must keep today's margin.

The mask margin is decided by one expression in SolveInstance: t.MaskOffset is set to Size / 2. Next to it, t.MaskEnabled takes the cached _mask value, so whether there is a mask is a user choice, but how far it reaches past the letters is not. The only way to change the margin today is to change the text size, which also changes the text itself.

Half the height is a reasonable start, but it grows with the text. Size 2 gives an offset of 1, and Size 20 gives 10, which is a lot of drawing to blank out around a title. Someone who wants a tight mask at Size 20, or none beyond the text bounds, has nothing to turn.

I keep the margin proportional to the size instead of making it an absolute distance. The present rule is already a proportion, so a factor of 0.5 reproduces it exactly, and one component fed with several sizes still gets sensible margins for each. An absolute distance would have no single default that matches what existing definitions draw. Multiplying by 0.5 gives the same double as dividing by 2, so untouched components do not shift even in the last digit.

Another input parameter would be the other obvious route, and it would allow a different margin per item. I decide against it because the mask switch itself lives in the menu, and a margin input would sit unused on every component without a mask. It would also change the component's input list, which saved definitions probably depend on. A menu box beside Enable Mask keeps the two related choices together. The known callers only construct Text_Create without arguments and sometimes read its Category, so neither is affected.

The value belongs in a named setting, like the mask toggle, which is read with GetValue under its own key. A number under a new key leaves the existing keys alone, and a component with no such key falls back to 0.5. That should also let the margin travel with the saved component the way the toggles do. BeforeSolveInstance already caches _mask, so I read the margin at the same point and let every item in the solution use the same cached figure.

The toggles share toggleHandler, which treats the item's text as the key of a boolean and flips it. A typed number does not fit that, so the box needs its own key handler. Return stores the value and solves again; Escape closes the menu without storing anything. I record an undo event before storing, as toggleHandler does before it flips a setting, because a margin that could not be undone next to a mask switch that can would be odd.

Reading the number needs care. With the machine's regional settings, "0.25" can be read as 25 where the point is a group separator, and that would produce an enormous mask without any warning. I therefore turn a comma into a point and parse with the invariant culture, so "0.25" and "0,25" both mean a quarter everywhere. The box shows the current value in the same culture, so what it displays can always be typed back. The number style allows no group separators, so "1,000.5" becomes "1.000.5" and fails instead of being guessed at.

Not every parsed number is a usable margin. A negative factor would ask for a mask smaller than the text, and the float parser can also yield NaN or infinity. Requiring the value to be at least zero excludes negatives and NaN together, and infinity needs its own check. Zero is legitimate and gives an offset of 0. When the entry is unusable nothing is stored, no undo event is recorded and no new solution starts; the text stays in the box to be corrected.

Two examples show the difference. At Size 4 the present expression gives 2; with "0,25" entered the offset becomes 4 times 0.25, which is 1. At Size 2 with nothing entered it is 1 before and after. Entering "-1" at Size 2 also leaves the default offset of 1. The menu entry is disabled whenever dot mode is on, matching the mask item, but it stays available while the mask is off so the margin can be chosen first. The offset is assigned in either case, as it is now, and should only matter visibly once the mask is enabled.

Tests should pin the default first: a component with no stored margin must give an offset of exactly half the size. Beyond that, a stored 0.25 at Size 4 should give 1, and a stored zero should give 0. The reading rules deserve cases for the point, the comma, empty text, a negative number, NaN and infinity, probably by driving the key handler, since the parsing stays private. How the text box behaves inside the open menu still has to be checked by hand in the host application.

@@ -1,7 +1,8 @@
 /*
  * Builds one Rhino text entity per solve from a plane, a string, a size, an optional attribute and
  * a justification index, and wraps it in a GH_Text that is marked as a dot or not. Menu toggles
- * are stored as named boolean settings that GetValue and SetValue read and write.
+ * are stored as named boolean settings, and the mask margin as a named number; GetValue and
+ * SetValue read and write them.
  * BeforeSolveInstance reads the dot and mask settings once per solution, and SolveInstance applies
  * those cached values to every item. The font lives in a field that the menu's text box replaces.
  * The Enhanced Unicode toggle also switches a gate that is shared through GH_Text.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.GUI;
@@ -76,6 +78,14 @@
 
       Menu_AppendItem(menu, EnableMAsk, toggleHandler, !Current, GetValue(EnableMAsk, false)).ToolTipText =
         "Enables Text background Mask";
+      // The margin can be set before the mask is switched on, but like the mask it is disabled in
+      // dot mode.
+      var marginItem = Menu_AppendItem(menu, MaskMargin + ":");
+      marginItem.Enabled = !Current;
+      marginItem.ToolTipText = "Mask margin as a fraction of the Text Size";
+      Menu_AppendTextItem(marginItem.DropDown,
+        GetValue(MaskMargin, DefaultMaskMargin).ToString(CultureInfo.InvariantCulture), marginKeydown,
+        null, true, 100, true);
       Menu_AppendSeparator(menu);
       Menu_AppendItem(menu, Resources.t_Enhanced_Unicode, toggleHandler, true,
         GetValue(Resources.t_Enhanced_Unicode, false)).ToolTipText = "Fixes UTF problems";
@@ -109,6 +119,39 @@
           ExpireSolution(true);
           break;
       }
+    }
+
+    private void marginKeydown(GH_MenuTextBox sender, KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Escape:
+          sender.CloseEntireMenuStructure();
+          break;
+        // Return stores the typed margin and re-solves. An unusable entry changes nothing and stays
+        // in the box to be corrected.
+        case Keys.Return:
+          e.Handled = true;
+          double margin;
+          if (!TryReadMargin(sender.Text, out margin))
+            break;
+          RecordUndoEvent(MaskMargin);
+          SetValue(MaskMargin, margin);
+          ExpireSolution(true);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reads a finite number of zero or more. Point and comma both work as the decimal separator,
+    /// whatever the regional settings are.
+    /// </summary>
+    private static bool TryReadMargin(string text, out double margin)
+    {
+      var normalized = text.Replace(',', '.');
+      // NaN fails the comparison with zero, so only infinity needs its own check.
+      return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out margin)
+             && margin >= 0 && !double.IsInfinity(margin);
     }
 
     private void toggleHandler(object sender, EventArgs e)
@@ -155,6 +198,7 @@
       DefAtt = GH_Attribute.BaseAtt;
       Bank.Clear();
       _mask = GetValue(EnableMAsk, false);
+      _maskMargin = GetValue(MaskMargin, DefaultMaskMargin);
 
       ModList = new List<int>();
       _IsDotText = GetValue(Resources.t_DotText, false);
@@ -187,8 +231,9 @@
       t.Font = font;
       t.MaskEnabled = _mask;
       t.MaskUsesViewportColor = true;
-      // The mask margin is half the text height, so Size 2 gives an offset of 1.
-      t.MaskOffset = Size / 2;
+      // The mask margin is a fraction of the text height, so Size 2 with the default 0.5 gives an
+      // offset of 1.
+      t.MaskOffset = Size * _maskMargin;
       
       // The raw input is kept as the "Content" user string only when the UTF conversion changed
       // it.
@@ -240,5 +285,11 @@
     public List<int> ModList;
     private Font font;
     private const string EnableMAsk = "Enable Mask";
+
+    // MaskMargin is both the menu label and the setting key. The value is a fraction of the text
+    // height.
+    private const string MaskMargin = "Mask Margin";
+    private const double DefaultMaskMargin = 0.5;
+    private double _maskMargin = DefaultMaskMargin;
   }
 }
